Exporting word cards breaks when one word is too long for its card. The font size depends only on the number of columns, so a long compound word can be too wide, and the resulting exception ends the whole export, including the cards for words that would have fitted. Such a word should be printed smaller, still centred on its card, so that the export carries on. Words that already fit must keep their size and position. If a word fits at no size, its card should stay without text and a warning should name the word.

The word size in ExportToPDF is computed once, as 48 divided by xTiles, and every word is then handed to addParagraph at that size with cardWidth as the available width. Nothing relates the length of the word to the width of the card. The call is also bare: if addParagraph refuses the text, the exception leaves the loop and the export with it. The file is then probably never written, so one awkward entry costs the user all the other cards.

That addParagraph does refuse text is something this class already knows. The aligned PlaceText has a loop whose comment says the call throws when the text does not fit, and it catches ArgumentOutOfRangeException, lowers the size by one and tries again. The word cards go through a variant of the same call that takes a pdfColor instead of a predefinedColor. I expect it to signal the problem in the same way, probably because one overload passes on to the other, but that is worth confirming with a really long word.

I could send the card words through PlaceText, but it does not suit them. It treats its font size as screen points and converts it with ScreenToPaper, raises the text by half the size, and passes the size as the argument where the cards pass 0. Every existing card would look different. Estimating the text width beforehand would need font metrics that these lines do not use, and cutting the word short defeats the purpose of a word card. What the two places truly share is the retry, so I move that into one small helper, which receives the largest size and an action that attempts the placement, and let each caller keep its own coordinates.

Take a layout with two columns. The size is 24 and the text sits 24 / 4 = 6 units below the middle of the card. A word that fits is placed at 24 with offset 6 on the first attempt, now as before. Suppose another word only fits from 15 downwards: today the attempt at 24 throws and the export ends there. With the retry, the sizes 24 to 16 are refused, 15 is accepted, and the offset becomes 15 / 4 = 3. Deriving the offset from the size actually tried is what keeps a smaller word centred; reusing the 6 would leave it slightly low.

PlaceText must give the same result once it uses the shared retry. At present it changes both fontSize and paperRect.y on each failure. I leave both alone and subtract the number of steps from yMax instead. With a size of 20 and a rect whose yMax is 140 after the raise, a text that fits at 17 lands at 137 either way. The height still comes from the second value of the result, and it stays 0 when no size works.

If even size 1 is refused, the helper returns 0. For a card I log a warning with the word and carry on, so the frame is still drawn around an empty space. That replaces an exception with a visible gap, which seems right for a printout where the remaining cards are useful, and the warning tells whoever reads the log which word is missing. Only ArgumentOutOfRangeException is caught, so any other failure still surfaces as it does now.

Callers need no adjustment. The focus words screen passes its list as before, and the existing test with "hund", "kat" and "æble" in a layout of one column by two rows starts at size 48, where such short words should be accepted at once.

A new test should export a short word, a very long unbroken one and another short word, and check that the call completes and the file exists. Reading the sizes back from the PDF would be stronger: the short words should keep the full size for their column count, and the long one should be smaller. An extra case with a card too narrow for any size should check that the warning appears and the export still finishes.

@@ -53,7 +53,7 @@
             // Each card is inset by a twentieth of the page width on every side of its tile.
             int tileBuffer = page.width / 20;
 
-            // determine the font size to be used for the word
+            // determine the largest font size for a word; words too long for it are printed smaller
             int fontSize = 48 / xTiles;
 
             // the number of words to print (used to control process)
@@ -84,7 +84,11 @@
                 int cardWidth = tileWidth - tileBuffer - tileBuffer, cardHeight = tileHeight - tileBuffer - tileBuffer;
 
                 // print the word, centered, on the PDF file
-                page.addParagraph(wc.Word, xstart, ystart + (cardHeight / 2) - fontSize / 4, PDF_FONT, fontSize, cardWidth, 0, predefinedAlignment.csCenter, textColor);
+                int wordSize = ShrinkToFit(fontSize, size => page.addParagraph(wc.Word, xstart, ystart + (cardHeight / 2) - size / 4, PDF_FONT, size, cardWidth, 0, predefinedAlignment.csCenter, textColor));
+                if (wordSize == 0)
+                {
+                    Debug.LogWarningFormat("Word \"{0}\" does not fit on its word card.", wc.Word);
+                }
 
                 // draw a rectangle around the word card
                 page.drawLine(xstart, ystart, xstart + cardWidth, ystart, textColor, 1); // bottom
@@ -104,6 +108,26 @@
             // The page count rounds up: 9 words at 8 per page give (9-1)/8+1 = 2 pages; with no
             // words it prints 1 although only one blank page exists.
             Debug.LogFormat("Word Cards Exported, {0} words, {1} pages, to file {2}", wordCount, (wordCount - 1) / (xTiles * yTiles) + 1, path);
+        }
+
+        // ShrinkToFit calls place with maxFontSize and steps down one size for as long as the text
+        // does not fit; returns the size that fitted, or 0 when none did
+        int ShrinkToFit(int maxFontSize, Action<int> place)
+        {
+            for (int size = maxFontSize; size > 0; size--)
+            {
+                try
+                {
+                    place(size);
+                    return size;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // does not fit at this size, try the next smaller one
+                }
+            }
+
+            return 0;
         }
 
         // AddMiniLogo adds a small logo image to the PDF page to brand the word cards
@@ -321,23 +345,17 @@
             // The font size is not scaled here, so the text is raised by half the screen font size
             // in paper units.
             paperRect.y += fontSize / 2f;
-            // When addParagraph throws because the text does not fit, the size drops by one and
-            // the text moves down one unit; if no size fits, nothing is placed and 0 is returned.
-            while(fontSize > 0)
-            {
-                try
-                {
-                    var res = page.addParagraph(text, (int)paperRect.xMin, (int)paperRect.yMax, font, ScreenToPaper(fontSize), (int)paperRect.width, fontSize, align, strokeColor);
-                    return res[1];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    fontSize--;
-                    paperRect.y--;
-                }
-            }
-
-            return 0;
+            // Each step down in size also moves the text down one unit; if no size fits, nothing
+            // is placed and 0 is returned.
+            int height = 0;
+            ShrinkToFit(fontSize, size =>
+            {
+                int y = (int)(paperRect.yMax - (fontSize - size));
+                var res = page.addParagraph(text, (int)paperRect.xMin, y, font, ScreenToPaper(size), (int)paperRect.width, size, align, strokeColor);
+                height = res[1];
+            });
+
+            return height;
         }
 
         // PlaceImage places given image at the given location on the page
